A report should never show the same time window or the same group twice. Today windows and groups are found by exact text, so a start time, end time or group name that carries a stray leading or trailing space, or a doubled inner space, becomes a separate node. A window or group's devices are then split across two entries with partial totals. Keys that differ only in whitespace should land in one window or group, and that node should show the cleaned-up text. Names that differ in case should still stay apart, as they do now.

The tree is built through two indexers. `ReportData[startTime, endTime]` runs a linear `Find` over `TimeDataCollection` comparing `x.StartTime == startTime && x.EndTime == endTime`, and appends a new `TimeData` when nothing matches. `TimeData[groupName]` does the same over `GroupDataCollection` with `x.GroupName == groupName`. Both use plain ordinal string equality on whatever text the caller passes. The controller fills the tree from a `DataTable` of power rows, so these strings probably come straight from cell or column text, where padding and doubled spaces are common.

The cause of the problem is that the lookup key is the raw text. If one row says "08:00" and the next says "08:00 ", the second lookup finds nothing and appends a second window with the same visible time. The same happens with "Line A" and "Line  A" for groups. After `Calculate`, each half-window gets its own partial `TotalEnergy`, `TotalPrice` and `Count`, and the exporter and the reporter iterate `TimeDataCollection` and print both. The grand totals on `ReportData` stay correct, because they are sums over everything, but the per-window and per-group breakdown is wrong, and the reader sees duplicate rows that look identical.

Take two rows for the same device group and window, given as ("08:00", "09:00", "Line A") and ("08:00 ", "09:00", "Line A "). Under the present lines the report holds two windows, one keyed "08:00"/"09:00" and one keyed "08:00 "/"09:00". Each holds one group. With the new lines both lookups resolve to the single window "08:00"/"09:00", which holds one group "Line A". That group receives both devices, so its count covers both rows and its energy is their sum.

What I want is a single normalisation applied to every key before matching and before a node is created. Surrounding whitespace is trimmed, and every inner run of whitespace becomes one space. I do not want to change the case rule. The existing comment on the group indexer says explicitly that names differing only in case become separate groups, and that looks like a deliberate choice. So the comparison stays ordinal and case-sensitive, and only whitespace is folded.

I considered switching the `Find` predicates to `string.Equals` with a comparer, or comparing `Trim()`ed values on both sides inside the lambda. A comparer cannot fold whitespace. Trimming inside the predicate would match, but the node would keep whichever padded spelling arrived first, and that spelling is what the report prints. Normalising once at the entrance and storing the normalised text keeps the predicates as simple equality, so the stored key is the displayed key. I put the normalisation in one small internal static helper at the bottom of the namespace so both classes share exactly the same rule. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joining with a single space, trims the ends and collapses inner runs of any whitespace character, tabs included, without a regular expression. It needs `using System;` for `StringSplitOptions`, so I add that import.

The `TimeData` constructor also normalises `StartTime` and `EndTime`. A window built directly, rather than through the indexer, then carries the same form of key the indexer searches for. Normalising twice is harmless because the function is idempotent: a trimmed, single-spaced string comes back unchanged. In the `ReportData` indexer I normalise both bounds first, search with the normalised values and construct with them. I do not change the `GroupData` constructor because it lives outside this file. Instead the group indexer normalises the name before both the search and the construction, so every group it creates has a clean `GroupName`.

Null keys keep working as they do now. The helper returns null for null, so a null start time still matches an existing window whose `StartTime` is null, exactly as `==` does today. That only preserves existing behaviour; nothing else in the tree relies on it. A whitespace-only key becomes the empty string, so "  " and "" now share a node. I think that is the right outcome, since they look identical in the report.

There is an observable difference for callers. `StartTime`, `EndTime` and the names of groups created through the indexer now come back without padding or doubled spaces, where before they echoed the input. The exporter and reporter print these values, so the sheet shows "08:00" rather than "08:00 ". That is the point of the fix. `Count`, `TotalEnergy` and `TotalPrice` on `ReportData` are unaffected for any given set of rows, because every device still lands somewhere and the sums are the same. Only the breakdown across windows and groups changes, and only when keys differed in whitespace. The order of windows and groups is still the order in which their first row arrives.

One gap remains. `GroupDataCollection` and `TimeDataCollection` are public lists, so code that adds nodes to them directly, bypassing the indexers, can still insert unnormalised keys. The `TimeData` constructor covers windows in that case. A `GroupData` built and added by hand with a padded name would still not be found by the indexer. That case probably does not occur, since the controller appears to fill the tree through the indexers, but it is worth checking.

The comments have to follow the behaviour. The file header says the indexers match "by exact string", which would become false, so I reword it to describe matching after whitespace normalisation. The comment above the window search says a new window is created when no pair "matches exactly", and I adjust that too. The group indexer comment now says whitespace is folded and case still counts.

A test should build a `ReportData`, look up ("08:00", "09:00") and (" 08:00", "09:00 "), and assert that one window exists with `StartTime` "08:00". It should look up "Line A" and " Line  A " in that window and assert one group named "Line A". It should also look up "line a" and assert a second group, so the case rule stays pinned. A separate case should check that tabs inside a name collapse to a single space, and that a null key still round-trips as null.

@@ -1,8 +1,10 @@
 /*
- * Report tree of time windows holding groups that hold devices. The indexers find a node by exact
- * string match or create and append it, so lookups fill the tree in the order rows arrive.
+ * Report tree of time windows holding groups that hold devices. The indexers find a node by its
+ * key after surrounding whitespace is trimmed and inner runs of whitespace are collapsed to one
+ * space, or create and append it, so lookups fill the tree in the order rows arrive.
  * Calculate resets the totals and sums them upward from each level's children.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUADANIX.iEnergyTools.Power.Reporter
@@ -22,11 +24,14 @@
             get
             {
                 // A linear search, which creates a new window when no StartTime and EndTime pair
-                // matches exactly.
-                var result = TimeDataCollection.Find(x => x.StartTime == startTime && x.EndTime == endTime);
+                // matches. Both bounds are normalized first, so " 08:00" and "08:00 " name the
+                // same window instead of splitting its rows over two windows.
+                var start = ReportKey.Normalize(startTime);
+                var end = ReportKey.Normalize(endTime);
+                var result = TimeDataCollection.Find(x => x.StartTime == start && x.EndTime == end);
                 if (result == null)
                 {
-                    result = new TimeData(startTime, endTime);
+                    result = new TimeData(start, end);
                     TimeDataCollection.Add(result);
                 }
 
@@ -77,12 +82,14 @@
         {
             get
             {
-                // Group names are matched by exact string; two names that differ only in case
-                // become separate groups.
-                var result = GroupDataCollection.Find(x => x.GroupName == groupName);
+                // Group names are matched after whitespace is normalized, so "Line A" and
+                // " Line  A " share one group. The match is still case-sensitive; two names that
+                // differ only in case become separate groups.
+                var name = ReportKey.Normalize(groupName);
+                var result = GroupDataCollection.Find(x => x.GroupName == name);
                 if (result == null)
                 {
-                    result = new GroupData(groupName);
+                    result = new GroupData(name);
                     GroupDataCollection.Add(result);
                 }
 
@@ -92,8 +99,8 @@
 
         public TimeData(string startTime, string endTime)
         {
-            StartTime = startTime;
-            EndTime = endTime;
+            StartTime = ReportKey.Normalize(startTime);
+            EndTime = ReportKey.Normalize(endTime);
             GroupDataCollection = new List<GroupData>();
         }
 
@@ -115,4 +122,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Normalizes the strings that key the report tree: surrounding whitespace is trimmed and every
+    /// inner run of whitespace becomes a single space. Case is left alone and null stays null.
+    /// </summary>
+    internal static class ReportKey
+    {
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+    }
 }
